The tool tells users to run `-update="hwid"`, but it gives no direct way to see which hardware IDs Windows Update is offering for Ixnetec devices. `-getcount` only returns a number. The only way to see IDs today is to add `-d` and pick the Ixnetec entries out of a debug dump of every driver update. Please add a `-list` command that prints each pending, non-hidden Ixnetec driver update with its hardware ID, manufacturer and title. Like `-getcount`, it should use the count as the exit code. The usage text and the file's description should mention the new command.

The constructor recognises two commands. `-getcount` calls `GetIxnetecUpdates` and shuts down with the collection's count. `-update=` filters that collection by `DriverHardwareID`, or takes all of it when a "*" appears, then downloads and installs. Any other first argument reaches the final `else` and exits silently with 0. So `IxleFen -list` today prints nothing and returns 0, which looks the same as "no updates".

The hardware IDs users need for `-update=` show up in only one place: the `DebugPrint` inside `GetIxnetecUpdates`. That output appears only with `-d`. It covers every driver update the search returns, with "* " marking those whose manufacturer contains "Ixnetec". It is printed before the `IsHidden` filter, so hidden Ixnetec updates are still listed and starred. A user copying an ID from there could pick one that `-update=` will never act on.

I will add a `-list` branch next to `-getcount` and give it the same shape. It calls a new private method that reuses `GetIxnetecUpdates` unchanged, so the manufacturer match and the hidden-update filter stay exactly as they are, and the listing shows only what `-update=` could install. The exit code is the count, like `-getcount`. A script can then use either command, and a user reading the output knows the two agree.

One alternative is to make `-getcount` print the IDs as well. I reject that because scripts that only read the exit code may also capture stdout, and `-getcount` output should stay empty without `-d`. Another is to drop the `isDbg` check for some lines in `GetIxnetecUpdates`. That would also change what `-update=` prints, so I prefer a separate method that writes with `Console.WriteLine` directly.

The new method reads `get_DriverManufacturer` and `get_DriverHardwareID` by reflection on the type from `DynamicTypeHelper.GetType`, exactly as `GetIxnetecUpdates` does, because these driver properties are not available through the `IUpdate` typing used in the loop. The title comes from `IUpdate.Title`, which needs no reflection. The line format is hardware ID, manufacturer and title joined by " : ". That matches the separator of the existing debug line, and putting the ID first makes it easy to copy.

Edge cases: argument validation is untouched. `IxleFen -list -d` has length 3 with "-d", so it is accepted and `isDbg` is set. In that case the debug dump from `GetIxnetecUpdates` prints first, then the plain listing. That is acceptable and consistent with how `-d` behaves for the other commands. `-list` contains no "*", so `updateAll` stays false, and it is not read on this path anyway. With no pending Ixnetec updates, the method prints nothing and returns 0. The comparison is `ToLower() == "-list"`, so `-LIST` works like `-GETCOUNT` does today.

Worked examples. Suppose the search returns two non-hidden Ixnetec updates with IDs PCI\A and PCI\B and one hidden one. Today `IxleFen -list` prints nothing and exits 0. With the change, it prints two lines, each starting with PCI\A or PCI\B followed by the manufacturer and title, and exits 2; the hidden update does not appear. `IxleFen -getcount` still exits 2 with no output.

Other things to update: the usage string gains `-list` between `-getcount` and `-update=`. The header comment says the tool "either reports how many there are or downloads and installs", which would become false, so I reword it to include listing and to state that the count becomes the exit code in each case. A test should check four things: `-list` exits with the same value as `-getcount`; it writes exactly one line per non-hidden Ixnetec update; hidden updates are left out; and `-list -d` is accepted while `-list -x` prints the usage text.

@@ -1,8 +1,9 @@
 /*
  * Works as a command-line tool for Ixnetec drivers, even though it is a window class. The
  * constructor parses the arguments, asks Windows Update for driver updates whose manufacturer
- * contains "Ixnetec", and then either reports how many there are or downloads and installs those
- * that match a hardware ID. Either result becomes the process exit code. GetIxnetecUpdates creates
+ * contains "Ixnetec", and then reports how many there are, lists them with their hardware IDs, or
+ * downloads and installs those that match a hardware ID. The count of updates found, listed or
+ * installed becomes the process exit code. GetIxnetecUpdates creates
  * the session kept in a field, and the install path reuses that session, so it must run first.
  * Driver properties are read by reflection on the type that DynamicTypeHelper gets from each COM
  * object's type info.
@@ -42,7 +43,7 @@
             // it prints usage.
             if ((cmdargs.Length > 3) || (cmdargs.Length == 1) || ((cmdargs.Length == 3) && (cmdargs[2] != "-d"))   )
             {
-                Console.WriteLine("Usage: IxleFen -getcount | -update=\"hwid\" or \"*\" for all ixnetec hwids [-d] for debug output.");
+                Console.WriteLine("Usage: IxleFen -getcount | -list | -update=\"hwid\" or \"*\" for all ixnetec hwids [-d] for debug output.");
                 Application.Current.Shutdown(0);
                 // Leaving here stops the code below from reading cmdargs[1], which does not exist
                 // when only the program path was passed.
@@ -66,6 +67,13 @@
             {
                 // The count of matching, non-hidden driver updates becomes the exit code.
                 int cnt = GetIxnetecUpdates().Count;
+                Application.Current.Shutdown(cnt);
+            }
+            else if (cmdargs[1].ToLower() == "-list")
+            {
+                // Prints each matching, non-hidden driver update so its hardware ID can be passed
+                // to -update; the count becomes the exit code, as with -getcount.
+                int cnt = ListIxnetecUpdates();
                 Application.Current.Shutdown(cnt);
             }
             else if (cmdargs[1].ToLower().StartsWith("-update="))
@@ -181,6 +189,28 @@
 
             DebugPrint("Found " + ixnetecUpdates.Count + " Ixnetec devices that need updates");
             return ixnetecUpdates;
+        }
+
+        private int ListIxnetecUpdates()
+        {
+            WUApiLib.UpdateCollection wuUpdates = GetIxnetecUpdates();
+
+            // Unlike DebugPrint, this always writes, one line per update: hardware ID,
+            // manufacturer and title, separated the same way as the debug listing.
+            foreach (WUApiLib.IUpdate update in wuUpdates)
+            {
+                Type comType = DynamicTypeHelper.GetType(update);
+
+                MethodInfo manufacturerGetter = comType.GetMethod("get_DriverManufacturer");
+                MethodInfo hwidGetter = comType.GetMethod("get_DriverHardwareID");
+
+                string manufacturer = (string)manufacturerGetter.Invoke(update, null);
+                string hwid = (string)hwidGetter.Invoke(update, null);
+
+                Console.WriteLine(hwid + " : " + manufacturer + " : " + update.Title);
+            }
+
+            return wuUpdates.Count;
         }
 
         private void DebugPrint(string dbgstr)
